The drag-and-drop code for level-editor palette entries has grown repetitive and is hard to read. The snapping switch in OnScroll repeats the same screen-width scaling in every case. Rooms and props compute identical offsets, and so do pipes and tanks. The drop handler parents buildings and tanks through two copied cases. It sets the colour with a conditional whose two branches are the same, and it clears the ghost and image fields twice. I want this logic tightened without changing where anything snaps, how it is tinted or where it is parented.

OnScroll moves the ghost while it is dragged. Once GetSnapCell returns a cell, a switch on item.type sets the ghost position to the cell position plus a per-type shift. Every case writes its shift in the 1600-wide reference and then scales it with `* Screen.width / 1600f`. The Room and Prop cases are character-for-character identical: half a cell to the right for odd widths. The Pipe and Tank cases are also identical: 37.5 right and 37.5 up. That makes five branches that express three distinct rules, each repeating the scaling. The comment about the reference width also sits inside the Room case, even though it applies to all of them.

I want to compute the scale factor once, above the switch, as a local float. Then I can stack the duplicate case labels: Room with Prop, and Pipe with Tank. The pipe/tank shift also becomes simpler, written as 37.5f times the sum of Vector3.right and Vector3.up. I keep the assignment to `position` inside each case rather than collecting a shift vector and adding it after the switch. With a collected shift, a type that matches no case would get a zero shift and snap to the bare cell centre. Today such a type keeps following the pointer, because `position` is left at the mouse value. Keeping the assignment per case preserves that exactly.

Two examples. A Room of width 3 on an 800-pixel-wide screen today gives 1*50*0.75 = 37.5 along x, then 37.5*800/1600 = 18.75 pixels right of the cell. With the scale computed first, scale is 0.5 and 37.5*0.5 is the same 18.75. A Tank on a 1600-wide screen today gets (37.5, 37.5, 0) times 1600/1600. The new form gives 37.5*(1, 1, 0)*1, which is the same vector. The only theoretical difference is the order of the float multiply and divide. At these magnitudes that is far below a pixel.

OnDrop has its own duplication. `image.color = item.isEnabled ? Color.white : Color.white;` chooses between two equal values, so it is simply Color.white. The conditional only suggests a distinction that does not exist, and the isEnabled distinction that does matter is made later, when the parent is chosen. I set the colour directly.

The parenting switch sends Building and Tank to `editor.buildingGridRoot` through two copied cases. I stack the labels so one SetParent call covers both. The default branch, which picks gridRoot or overlayGridRoot by isEnabled, stays as it is.

The success path clears `image` right after restoring raycastTarget and clears `ghost` right after parenting. The method then clears both fields again unconditionally after the if/else. The inner clears add nothing. Nothing between them and the end of the method reads `image`, and the inner `ghost = null` comes after the last use of ghost in that branch. I drop the inner ones and fold their explanation into the comment above the final reset. That comment then says the reset disables OnScroll and also keeps the next OnDrag from destroying the placed object. The else branch still destroys the ghost before the shared reset, so a failed drop behaves as before.

No caller notices any of this. The public fields editor, item and prefab, and the public methods OnDrag, OnScroll and OnDrop, keep their names and signatures. Other code probably only attaches the component and assigns item, and that keeps working. GetSnapCell, the alpha values 0.3 and 0.7, and the CellItem setup are untouched.

A test should pin down the snapped ghost position for each of the five types at a non-reference screen width, comparing against values such as 18.75 pixels for an odd-width room at 800 pixels. It should also check that a drop over a valid cell parents buildings and tanks under buildingGridRoot, and enabled and disabled pipes under gridRoot and overlayGridRoot. After a valid drop, a fresh OnDrag must leave the placed object alive. After an invalid drop, the ghost must be destroyed and OnScroll must do nothing.

@@ -68,29 +68,24 @@
                 {
                     color = new Color(1, 1, 1, 0.7f);
 
+                    // Offsets are in a 1600-wide reference and scale with screen width.
+                    float scale = Screen.width / 1600f;
                     switch (item.type)
                     {
                         case ItemType.Room:
-                            // Offsets are in a 1600-wide reference and scale with screen width:
-                            // width 3 on an 800-pixel screen gives 1*50*0.75*0.5 = 18.75 pixels
+                        case ItemType.Prop:
+                            // Width 3 on an 800-pixel screen gives 1*50*0.75*0.5 = 18.75 pixels
                             // right, and even widths get no shift.
-                            position = cell.transform.position + item.width % 2 * 50 * 0.75f * Vector3.right * Screen.width / 1600f;
+                            position = cell.transform.position + item.width % 2 * 50 * 0.75f * Vector3.right * scale;
                             break;
 
                         case ItemType.Pipe:
-                            position = cell.transform.position + 37.5f * Vector3.right * Screen.width / 1600f + 37.5f * Vector3.up * Screen.width / 1600f;
+                        case ItemType.Tank:
+                            position = cell.transform.position + 37.5f * (Vector3.right + Vector3.up) * scale;
                             break;
 
                         case ItemType.Building:
-                            position = cell.transform.position + 37.5f * Vector3.right * Screen.width / 1600f;
-                            break;
-
-                        case ItemType.Tank:
-                            position = cell.transform.position + 37.5f * Vector3.right * Screen.width / 1600f + 37.5f * Vector3.up * Screen.width / 1600f;
-                            break;
-
-                        case ItemType.Prop:
-                            position = cell.transform.position + item.width % 2 * 50 * 0.75f * Vector3.right * Screen.width / 1600f;
+                            position = cell.transform.position + 37.5f * Vector3.right * scale;
                             break;
                     }
                 }
@@ -141,10 +136,9 @@
                 Cell cell = GetSnapCell();
                 if (cell != null)
                 {
-                    image.color = item.isEnabled ? Color.white : Color.white;
+                    image.color = Color.white;
                     // The placed piece must be hittable by raycasts again.
                     image.raycastTarget = true;
-                    image = null;
 
                     // The ghost itself becomes the placed object, carrying cell position, type and
                     // prefab.
@@ -169,9 +163,6 @@
                     switch (item.type)
                     {
                         case ItemType.Building:
-                            ghost.SetParent(editor.buildingGridRoot);
-                            break;
-
                         case ItemType.Tank:
                             ghost.SetParent(editor.buildingGridRoot);
                             break;
@@ -187,16 +178,14 @@
                             }
                             break;
                     }
-                    // Clearing the field keeps the placed object from being destroyed by the next
-                    // OnDrag.
-                    ghost = null;
                 }
                 else
                 {
                     Destroy(ghost.gameObject);
                 }
             }
-            // Resetting these makes OnScroll inert until the next drag starts.
+            // Resetting these makes OnScroll inert until the next drag starts, and clearing ghost
+            // keeps the placed object from being destroyed by the next OnDrag.
             image = null;
             ghost = null;
         }
